On the login screen nothing stops a second Google sign-in from starting while one is already running. A quick double tap can open the sign-in page twice. A repeated completion can send the login request to the central service twice and navigate twice. The loading indicator is switched on when a token arrives but never switched off, so it stays on after an unsuccessful result. If reading the account email or the login request throws, the app crashes instead of reporting it.

The login screen should allow one sign-in attempt at a time, so repeated taps or reports do nothing while an attempt is running. The loading state should clear whenever an attempt ends. An unexpected error should show the usual "Authentication Failed" dialog and be reported instead of crashing.

Today the view builds a `GoogleAuthenticator` in `OnCreate` and hands the view model a delegate, `ImplementedOAuthLogin`. Each call of that delegate asks the authenticator for its UI intent and starts it. Nothing remembers that a sign-in is already under way, so a second call before the activity leaves the foreground starts a second sign-in page. The same goes for `OnAuthenticationCompleted`. It is an `async void` callback, and if it is entered again while the first call is still awaiting the email lookup or `login_or_register_with_email`, both calls run to the end. Each one writes `LocalStorage` and navigates.

The loading state has the same gap. `OnAuthenticationCompleted` sets `LoginVM.IsLoading = true` once at the top and again just before the service call, and no line in the method ever sets it back to false. A `Succeed` result leaves the screen, so the spinner does not matter there. But `AddSubscription_Fail` without the activation message and `RequestFailed` only show a notification or toast and navigate to `LoginVM`, and any other result value falls through every branch. In those cases this screen's loading flag stays on.

Because the method is `async void`, an exception from `GoogleServices().GetEmailAsync` or from the central API call goes to the synchronisation context and takes the app down. `OnAuthenticationFailed` already shows how this view reports errors: a popup titled "Authentication Failed" followed by `CoreApp.doCatch(exception)`. An unexpected exception during completion should go the same way.

I want one attempt at a time, and I split it into two phases. The first runs from launching the sign-in UI until the view is in the foreground again. The second runs while a received token is being turned into a login. I track them with two private flags, `isAuthUIOpen` and `isCompletingLogin`, and a small `IsSignInBusy` property that is true if either is set. One flag is not enough. The UI phase has no reliable end signal, because a user who just closes the sign-in page may never cause `OnAuthenticationCanceled`. The completion phase does have a clean end: the awaited call finishes or throws.

The launch delegate checks `IsSignInBusy` first. If it is busy, it shows a short toast through `CoreApp.DoToast`, which the file already uses, and returns. Otherwise it sets `isAuthUIOpen` and starts the intent. I wrap `GetUI` and `StartActivity` in a catch that clears the flag and rethrows. If the launch itself fails, the flag must not stay set and lock the button, and the exception should still surface as it does today.

The UI flag is cleared in a new `OnResume` override. Once the view is back in front, the page that was opened is either gone or has already handed off to the redirect interceptor. The interceptor calls `LoginView.Auth.OnPageLoading(uri)`, which leads to the completion callback on this view. There is a small window after the view resumes and before the token exchange calls back, when a tap could start another page. I accept that window. A dismissed sign-in page must never leave the button disabled for good, and the completion flag covers the part of the attempt that touches the server. `OnAuthenticationCanceled` and `OnAuthenticationFailed` also clear the UI flag, because both mean the attempt is over. Their existing dialogs, texts and the `doCatch` call stay exactly as they are.

For completion, I move the existing body of `OnAuthenticationCompleted`, minus its second `LoginVM.IsLoading = true`, into a private `async Task CompleteLoginAsync(GoogleOAuthToken token)`. `OnAuthenticationCompleted` keeps its public signature, since it belongs to `IGoogleAuthenticationDelegate`, and becomes a thin wrapper around the new method. It returns at once if `isCompletingLogin` is already set. Otherwise it sets that flag, clears `isAuthUIOpen`, turns `IsLoading` on once, and awaits `CompleteLoginAsync` inside try/catch/finally. The catch shows "Authentication Failed" with a short retry message and calls `CoreApp.doCatch(ex)`. The finally clears `isCompletingLogin` and sets `IsLoading` to false. The duplicated `LoginVM.IsLoading = true` before the service call becomes redundant and goes away.

I prefer extracting the body to wrapping it in place, because the request construction, the toasts, the `LocalStorage` writes and the navigation stay character for character as they are. Only the method header and the duplicated `IsLoading` line change. The extraction needs `Task`, so `System.Threading.Tasks` joins the usings.

I also considered keeping the guard in the view model, since `ImplementedOAuthLogin` is a view-model hook. The completion callbacks, the activity lifecycle and the static authenticator all live in this view, though, and the view model cannot see `OnResume` or the delegate calls. Guarding in the view keeps every state change next to the event that causes it, with nothing changed in the core project.

Take a double tap on the Google button today. The first tap calls `GetUI(this)` and starts the activity. The second tap lands before the pause and starts a second one, so two sign-in pages are stacked. With the change, the first tap sets `isAuthUIOpen` to true. The second tap sees `IsSignInBusy` as true, shows the toast and starts nothing. When the user returns, `OnResume` clears the flag and a fresh attempt is possible.

Now take a token that arrives and a login request that comes back `RequestFailed`. Today the toast "Failed connecting with server" appears, `Navigate<LoginVM>()` runs, and this instance keeps `IsLoading == true` indefinitely. With the change, the same toast and navigation happen inside `CompleteLoginAsync`, and then the finally block sets `IsLoading` to false and clears `isCompletingLogin`. If `GetEmailAsync` throws a network exception instead, today the process crashes. With the change, the user sees the "Authentication Failed" popup, the exception goes to `doCatch`, and the flags reset.

A few edge cases need checking. `Auth` is static, and each new `LoginView` replaces it in `OnCreate`, so callbacks reach the newest instance. The flags are instance fields and start false on every new screen, which is right after the navigation to `LoginVM` on failure. Setting `IsLoading` to false after a successful `NavTo<HomeVM>()` only touches the view model being left, which is probably harmless, but the binding should still be checked. The `#if DEBUG` shortcut calls `PassedLogin` directly and bypasses both flags, which is fine for a debug path.

A test should pin down several things. A second `ImplementedOAuthLogin` call before `OnResume` starts no activity. A second `OnAuthenticationCompleted` while the first is still awaiting triggers no second service call. `IsLoading` is false after every outcome except a thrown launch, including an exception from the email lookup. Canceled and failed callbacks leave the button usable. The success path must still store username, credential ID and user ID exactly as before.

@@ -1,6 +1,7 @@
 using Android.App;
 
 using System;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Content;
 using Android.Util;
@@ -38,6 +39,14 @@
 
         LoginVM LoginVM => ViewModel;
 
+        // True from launching the Google sign-in UI until this view is back in the foreground.
+        bool isAuthUIOpen;
+
+        // True while a received Google token is being turned into a login.
+        bool isCompletingLogin;
+
+        bool IsSignInBusy => isAuthUIOpen || isCompletingLogin;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -47,8 +56,24 @@
 
             LoginVM.ImplementedOAuthLogin = () =>
             {
-                var intent = Auth.GetAuthenticator().GetUI(this);
-                StartActivity(intent);
+                if (IsSignInBusy)
+                {
+                    CoreApp.DoToast("Sign-in already in progress");
+                    return;
+                }
+
+                isAuthUIOpen = true;
+
+                try
+                {
+                    var intent = Auth.GetAuthenticator().GetUI(this);
+                    StartActivity(intent);
+                }
+                catch
+                {
+                    isAuthUIOpen = false;
+                    throw;
+                }
             };
 
 #if DEBUG
@@ -66,10 +91,43 @@
 #endif
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Coming back from the sign-in UI (finished or dismissed) allows a new attempt;
+            // a token that is still being processed keeps isCompletingLogin set.
+            isAuthUIOpen = false;
+        }
+
         public async void OnAuthenticationCompleted(GoogleOAuthToken token)
         {
+            // Ignore a repeated report while the first sign-in is still being processed.
+            if (isCompletingLogin)
+                return;
+
+            isCompletingLogin = true;
+            isAuthUIOpen = false;
             LoginVM.IsLoading = true;
 
+            try
+            {
+                await CompleteLoginAsync(token);
+            }
+            catch (Exception ex)
+            {
+                CoreApp.DoPopupDialog("Authentication Failed", "Could not complete the sign-in, please try again");
+                CoreApp.doCatch(ex);
+            }
+            finally
+            {
+                isCompletingLogin = false;
+                LoginVM.IsLoading = false;
+            }
+        }
+
+        async Task CompleteLoginAsync(GoogleOAuthToken token)
+        {
             var email = await new GoogleServices().GetEmailAsync(token.TokenType, token.AccessToken);
 
             var req = new RegisterRequestData(
@@ -87,7 +145,6 @@
 
             );
 
-            LoginVM.IsLoading = true;
             var serviceAnswer = await CentralAPIService.login_or_register_with_email(req);
 
             if (serviceAnswer.Result == LoginResult.Succeed)
@@ -127,11 +184,13 @@
 
         public void OnAuthenticationCanceled()
         {
+            isAuthUIOpen = false;
             CoreApp.DoPopupDialog("Authentication canceled", "You didn't completed the authentication process");
         }
 
         public void OnAuthenticationFailed(string message, Exception exception)
         {
+            isAuthUIOpen = false;
             CoreApp.DoPopupDialog("Authentication Failed", message);
             CoreApp.doCatch(exception);
         }
